Setting any call-rate filter on the sample-sheet grid hides every row with no call rate, so samples still lacking a value drop out of sight. Users need a switch, off by default, that keeps those rows listed alongside the ones that match.

FilterDouble treats a missing value strictly: with no call rate, the row passes only when the filter text is exactly empty, and any other text returns false. That is a sensible default, but it leaves no way to ask for samples at or above some rate together with the samples that have no rate yet. Someone who types a minimum loses the second group without any sign of it, and those are probably rows that still need attention.

I want a boolean that the grid can bind to, so I add ShowMissingCallRate as a property that stores its value through SetProperty and then refreshes the view, which makes the rows get evaluated again as soon as it is switched. The decision itself belongs in the branch of FilterDouble that already handles the missing value. Simply letting missing values always pass would be shorter, but it would change what users get today, and hiding these rows is a reasonable wish too. Reading a special word out of the filter text would be obscure and would mix two meanings in one box.

Take a row with no call rate and a minimum of "0.95". At present the comparison with the empty string fails and the row is hidden; with the switch on it passes, and with the switch off it stays hidden. Text such as "abc" behaves the same way for that row. A row with a call rate of 0.97 never reaches this branch, so a maximum of "0.9" still rejects it whatever the switch says.

The field starts false, so the view model that exposes the filter through its Filter property needs no change, though the page will need a control bound to the switch before users can reach it. I leave the switch alone when filters are cleared, since it is a display preference and has no effect while the texts are empty. The comment on FilterDouble has to mention the new exception. A test should pin the missing value with empty and non-empty text under both settings, plus one present value that fails its bound with the switch on.

@@ -170,6 +170,21 @@
             set
             {
                 SetProperty(ref callRateFilterMax, value);
+                animalView.Refresh();
+            }
+        }
+
+        private bool showMissingCallRate;
+        /// <summary>
+        /// When true, rows with no call rate pass whatever text the call-rate filters hold. It
+        /// starts false, and the DeleteFilter command leaves it as it is.
+        /// </summary>
+        public bool ShowMissingCallRate
+        {
+            get { return showMissingCallRate; }
+            set
+            {
+                SetProperty(ref showMissingCallRate, value);
                 animalView.Refresh();
             }
         }
@@ -285,7 +300,8 @@
         /// double.TryParse cannot read, including an empty one, is ignored and passes; a readable
         /// filter decides through the predicate. Example: a CallRate of 0.97 passes a minimum of
         /// "0.95" and fails a maximum of "0.9". A row with no call rate passes only while the
-        /// filter is exactly empty, so any filter text hides it, even text that cannot be parsed.
+        /// filter is exactly empty or ShowMissingCallRate is on; otherwise any filter text hides
+        /// it, even text that cannot be parsed.
         /// </summary>
         protected bool FilterDouble(double? item, string filter, System.Func<double, double, bool> predicate)
         {
@@ -304,7 +320,7 @@
             }
             else
             {
-                if (filter == "")
+                if (filter == "" || ShowMissingCallRate)
                     return true;
                 else
                     return false;
